A project default tag name always brings its full tag field object with it when it is converted from the domain and when it is converted back. Callers that only need the naming rule and the tag field's ID cannot leave that object out. On the way back, a stale tag field object can end up beside a newly chosen ID. Let a caller choose, per instance, to leave the nested tag field out in every conversion direction while the ID still travels. Existing callers must see no difference by default, and the choice must not appear in the JSON.

Both conversions from the domain end by assigning DefaultTagField from CreateIfNotNull, and the parameterless Map() does the reverse with MapIfNotNull. In each case the only thing that decides whether the nested object travels is whether it happens to be present. The comment in Copy already says that DefaultTagFieldID is copied either way, so an ID without its navigation object is a state this type accepts. What is missing is a way for the caller to ask for that state.

The need is clearest in two situations. CustomTagGrouping converts a single one of these as its TagField, and Project holds a list of them in its configuration, so a reader that only wants formats and IDs still pays for a converted tag field per entry. In the other direction, a client may pick a different field by changing the ID and send the old nested object back untouched. Map() then copies both, and the domain object contradicts itself.

I want one setting on the instance, a boolean named OmitDefaultTagField that defaults to false. The alternative is an extra parameter on each method, but Map already exists both with and without a source, and three more signatures for one choice is a lot of surface. A second Copy could also trip any code that looks the method up by name; I have not confirmed that such code exists, but a property avoids the question. It also suits the way these objects are used, since an object initializer can set it just before Copy or Map is called.

The two conversions from the domain share the same line, so I move it into a small private helper that checks the setting first. When the tag field is omitted, the helper returns null instead of leaving the property alone. That matters because Copy and Map(source) write onto the existing instance: if it already held a tag field from an earlier source, skipping the assignment would leave that object beside the ID of the new source. The helper also does not read source.DefaultTagField at all when omitting, which is useful if that getter probably does more than return a field.

In the parameterless Map() the target is a fresh domain object, so there is nothing stale to clear. There I simply skip the assignment when the setting is on, instead of assigning null, because I do not want to rely on what the domain setter does with a null after the ID has been set. Registration in the instance repository still happens before that point, and LastValidationResult is still assigned after it.

Take a domain object with DefaultTagFieldID 3 and a loaded tag field. Today Copy gives a DTO with ID 3 and a converted DefaultTagField, and with the setting left at false it still does. With the setting at true it gives ID 3 and a null DefaultTagField. Now take a DTO whose DefaultTagFieldID has been changed to 7 while the nested object still describes field 3. Today Map() returns a domain object with ID 7 and the mapped object for field 3. With the setting at true it returns ID 7 and never assigns the tag field.

The setting is an instruction to the converter and not data about the project, so it carries JsonIgnore, just as LastValidationResult does. Payloads keep their present shape and a client cannot switch it on through a request body; server code that wants the ID to win sets it after deserializing. Instances that CreateIfNotNull builds itself should start with the default and so behave as they do now. The header comment and the comment in Copy need to mention the new reason for a null tag field.

Tests should pin down that the default converts the nested object in all three methods, and that the setting yields the ID with no tag field in each. One case should reuse an instance that already holds a tag field, turn the setting on, copy a second source and expect null. Another should serialize an instance with the setting on and check that its name is absent from the JSON.

@@ -3,6 +3,7 @@
  * DefaultTagField, between the domain ProjectDefaultTagName and the API. Copy and Map(source)
  * assign the same fields onto this instance and return it, differing only in CopyTypeIDValue or
  * AddTypeIDValue. Map() builds a new domain object, registers it, then maps the tag field.
+ * When OmitDefaultTagField is set, all three leave the tag field object out and carry only its ID.
  */
 using System;
 using Galvinia.Common.DomainObjects.DataObjects.Interfaces;
@@ -28,9 +29,10 @@
             this.ProjectID = source.ProjectID;
             this.DefaultTagFormat = source.DefaultTagFormat;
             this.InstanceID = source.InstanceID;
-            // DefaultTagField is converted only when it is present, but DefaultTagFieldID is
-            // copied either way, so the ID can be set while the navigation object is null.
-            this.DefaultTagField = CreateIfNotNull<Dom.DefaultTagField, DefaultTagField>(source.DefaultTagField);
+            // DefaultTagField is converted only when it is present and not omitted, but
+            // DefaultTagFieldID is copied either way, so the ID can be set while the navigation
+            // object is null.
+            this.DefaultTagField = ConvertTagField(source);
             return this;
         }
 
@@ -46,8 +48,19 @@
             this.ProjectID = source.ProjectID;
             this.DefaultTagFormat = source.DefaultTagFormat;
             this.InstanceID = source.InstanceID;
-            this.DefaultTagField = CreateIfNotNull<Dom.DefaultTagField, DefaultTagField>(source.DefaultTagField);
+            this.DefaultTagField = ConvertTagField(source);
             return this;
+        }
+
+        /// <summary>
+        /// Converts the tag field of source, or returns null when this instance omits it. Null
+        /// replaces any current value, so a reused instance never keeps the tag field of an
+        /// earlier source next to the ID of a new one.
+        /// </summary>
+        private DefaultTagField ConvertTagField(Dom.ProjectDefaultTagName source)
+        {
+            if (this.OmitDefaultTagField) return null;
+            return CreateIfNotNull<Dom.DefaultTagField, DefaultTagField>(source.DefaultTagField);
         }
 
         public Dom.ProjectDefaultTagName Map()
@@ -60,7 +73,11 @@
             // Registration comes after the scalar fields and before the nested DefaultTagField is
             // mapped.
             AddTargetToInstanceRepository<ProjectDefaultTagName, Dom.ProjectDefaultTagName>(result);
-            result.DefaultTagField = MapIfNotNull<DefaultTagField, Dom.DefaultTagField>(this.DefaultTagField);
+            // When omitted, the tag field is left unassigned and DefaultTagFieldID alone names it.
+            if (!this.OmitDefaultTagField)
+            {
+                result.DefaultTagField = MapIfNotNull<DefaultTagField, Dom.DefaultTagField>(this.DefaultTagField);
+            }
             result.LastValidationResult = this.LastValidationResult;
             return result;
         }
@@ -83,6 +100,14 @@
 
         public DefaultTagField DefaultTagField { get; set; }
 
+        /// <summary>
+        /// Set before calling Copy or Map to leave the DefaultTagField object out of the result,
+        /// as in new ProjectDefaultTagName { OmitDefaultTagField = true }.Copy(domain).
+        /// DefaultTagFieldID is carried regardless. False by default, and never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitDefaultTagField { get; set; }
+
         [JsonIgnore]
         public IValidationResult LastValidationResult { get; set; }
     }
